Parents of a data provider can only be looked up one provider at a time, so code that works on a group of providers has to query the database once for each. We want to ask for the clips that use several providers in one round trip and still see which clip belongs to which provider. Providers that are unknown or unused should show up with no clips.

GetParentsTypeWithIdentifierAsync takes one identifier, which must be a boxed long, and returns a flat list of TypeWithIdentifier. Each entry pairs the Clip type with the Id of a playlist element. For provider 7, referenced by elements 3 and 9, the result is (Clip, 3) and (Clip, 9). That suits a single provider, but a caller with twenty providers has to await twenty queries and record for itself which list came from which call.

I am adding a separate method, GetParentsOfProvidersAsync, and leaving the existing one as it is. Widening the object parameter so that it also accepts a collection would hide the new case behind a runtime type check. The flat return type would also lose the link between clip and provider. A loop over the existing method would give the right answer, but it would keep the repeated round trips that are the reason for the work. The new method therefore returns a dictionary keyed by provider id, and each value is the same kind of list that the single lookup gives.

The query filters DataProviders by the requested ids and uses the SelectMany overload with a result selector, so each row carries both the provider id and the element id. The TypeWithIdentifier objects are then built in memory, because the rows have to be sorted into their lists there anyway. The Include from GetQuery is not needed, since only two ids per row are read. With ids 7 and 12, where 12 does not exist, two separate calls today give a list of two clips and an empty list. The new method gives both in one call: key 7 holds (Clip, 3) and (Clip, 9), and key 12 holds an empty list.

The dictionary is filled with an empty list for every requested id before the query runs. That way an unknown or unused provider is still present, and callers can index by any id they passed. It also makes the lookup in the loop safe, because the filter only lets requested ids through. Repeated ids have to be collapsed first, otherwise ToDictionary would throw on the second 7. Distinct followed by ToList does this and also enumerates the input only once. An empty input returns an empty dictionary without going to the database. I set no upper limit on the number of ids. Very large groups may need splitting by the caller, depending on how the database provider translates Contains.

The summary of the single lookup gets a pointer to the new method, so that someone about to write a loop finds it. Tests should pin down that two providers with different elements get their own clips and that an element is never listed under the wrong provider. They should also cover an unknown id, a provider without elements, a repeated id and an empty input. Neither lookup orders its rows, so the tests should compare the lists without relying on order.

@@ -54,7 +54,8 @@
         /// Follows the provider's PlaylistElements and reports each one as a Clip with the
         /// element's Id. Example: provider 7 referenced by elements 3 and 9 gives (Clip, 3) and
         /// (Clip, 9). An unknown id, or a provider with no elements, gives an empty list. The
-        /// identifier must be a boxed long.
+        /// identifier must be a boxed long. To look up several providers with one query, use
+        /// GetParentsOfProvidersAsync.
         /// </summary>
         public override async Task<IList<TypeWithIdentifier>> GetParentsTypeWithIdentifierAsync(object identifier)
         {
@@ -68,5 +69,37 @@
                             Identifier = c.Id
                         }).ToListAsync().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Reports the parents of several providers with one query, keyed by provider id. Every
+        /// requested id gets an entry; an unknown id, or a provider with no elements, gets an empty
+        /// list. Repeated ids are treated as one. Example: ids 7 and 12, with only provider 7
+        /// referenced by elements 3 and 9, give 7 -> (Clip, 3), (Clip, 9) and 12 -> empty.
+        /// </summary>
+        public async Task<IDictionary<long, IList<TypeWithIdentifier>>> GetParentsOfProvidersAsync(IEnumerable<long> providerIds)
+        {
+            var clipType = typeof(Clip);
+            var ids = providerIds.Distinct().ToList();
+            var parents = ids.ToDictionary(id => id, id => (IList<TypeWithIdentifier>)new List<TypeWithIdentifier>());
+            if (ids.Count == 0)
+            {
+                return parents;
+            }
+
+            var usages = await _context.DataProviders
+                        .Where(p => ids.Contains(p.Id))
+                        .SelectMany(p => p.PlaylistElements, (p, e) => new { ProviderId = p.Id, ElementId = e.Id })
+                        .ToListAsync().ConfigureAwait(false);
+            foreach (var usage in usages)
+            {
+                parents[usage.ProviderId].Add(new TypeWithIdentifier
+                {
+                    EntityType = clipType,
+                    Identifier = usage.ElementId
+                });
+            }
+
+            return parents;
+        }
     }
 }
